The core itself is barely tested on its own. Only one test runs hand-assembled Thumb code, and it checks a single immediate move and a word store. Everything else goes through firmware that exercises peripherals. A mistake in branch offsets, condition flags, calls and returns, literal loads or byte-sized memory access would only show up indirectly, as a peripheral test that hangs. I want small tests that run a few raw instructions each and check one exact result in SRAM, so a failure points straight at the instruction behaviour that broke.

Right now StartsFromTheResetVector is the only test that builds its program from halfwords with TestBoard.Image. It runs movs, a mov.w of 0x20000000, a str and a branch to itself, then waits for the word at 0x20000000 to become 42. That proves the reset vector is honoured and that a straight-line sequence executes. It does not reach conditional branches, flags, subroutine calls, the stack, PC-relative loads or sub-word stores. Every other test loads a named firmware, and all but LoadElfWritesSegmentsAtTheirPhysicalAddress observe a peripheral. If the core miscomputes a backward branch offset, those tests simply time out in WaitFor, and the failure says nothing about where to look.

The cheapest way to close that gap is to reuse the exact pattern the reset-vector test already uses. Each new test passes a lambda that calls cpu.SetProgramMemory with the image, calls Run, and polls ReadWord. The store sequence mov.w r1, #0x20000000 (0xf04f 0x5100), str r0, [r1] (0x6008) and b . (0xe7fe) is already proven by that test, so most new programs only need to compute something into r0 and then run those four halfwords. I do not want new firmware files for this. Firmware tests depend on a build step and sources beside them, while a raw image keeps the instruction under test visible in the test itself, with its disassembly in a comment above the halfwords as the existing test does.

I am not adding a helper that takes the halfwords and the expected word. I only know TestBoard.Image from calls with integer literals, so I do not know its parameter type well enough to forward an array to it safely. Writing each test out in full, like the first one, avoids guessing and keeps the style uniform.

The first new case is a counted loop. It runs movs r0, #0 and movs r2, #10, then a loop of adds r0, r0, r2 (0x1880) and subs r2, #1 (0x3a01), closed by bne back to the adds. The bne sits at byte 8, so the PC reads as 12, and the target at byte 4 needs an offset of -8, which is imm8 0xfc and gives 0xd1fc. The loop must run ten times, with the branch taken nine times and falling through once, for r0 to hold 10+9+…+1 = 55. If the core decoded the backward offset wrongly or ignored Z, the word would never become 55.

The second case separates signed from unsigned conditions, which is where flag bugs usually hide. r2 starts at 0, subs r2, #1 makes it 0xFFFFFFFF, and cmp r2, #1 (0x2a01) leaves N=1, Z=0, C=1 and V=0. A bls with zero offset (0xd900) skips adds r0, #1 only if C is clear or Z is set, so with correct flags that add runs. The cmp is repeated because the adds rewrites the flags. Then a bge with zero offset (0xda00) skips adds r0, #2 only if N equals V. They differ here, so that add runs as well. The correct result is 3. A core that treated 0xFFFFFFFF as unsigned-lower would produce 2, one that treated it as signed-greater-or-equal would produce 1, and one with both wrong would produce 0. WaitFor for 3 fails in all of these cases.

The third case loads a literal from a pool. ldr r0, [pc, #8] is 0x4802. At byte 0 the PC reads as 4, which is already word aligned, so the load reads byte 12. The code is the ldr, the four store halfwords and a nop (0xbf00) as padding, which puts the word 0x12345678 at byte 12 as halfwords 0x5678 then 0x1234. This depends on the image's code starting on a word boundary. That is probably the case, because whatever precedes the code in the image is made of words, and I note the assumption in a comment. If the core forgot the Align(PC, 4) or used the wrong base, the word stored would be 0xbf00e7fe or similar rather than 0x12345678.

The fourth case calls a subroutine. movs r0, #5, then bl with offset 8 (0xf000 0xf804: S=0, J1=J2=1, imm11=4) reaches a routine at byte 14. The routine runs push {lr} (0xb500), lsls r0, r0, #1 (0x0040) and pop {pc} (0xbd00). Returning via pop {pc} means the core must have written LR as the return address with bit 0 set, pushed and popped it through SP, and treated the popped value as a Thumb address. The stored word must be 10. This needs a usable initial stack pointer. The image probably provides one through the vector table, since the SysTick and timer firmware rely on exception stacking anyway. I place this test just before SysTickCallsItsHandler because it is the stack-dependent counterpart of those tests.

The fifth case checks byte lanes. Four strb instructions write 0x11, 0x22, 0x33 and 0x44 to offsets 0 to 3 of 0x20000000 (0x7008, 0x7048, 0x7088, 0x70c8). Then ldrb r2, [r1, #2] (0x788a) reads one byte back and str r2, [r1, #4] (0x604a) stores it in the next word. The test waits until 0x20000004 holds 0x33, and only then asserts that the word at 0x20000000 is 0x44332211. Waiting on the last store first matters: the earlier word passes through partial values such as 0x00002211 while the program runs, and asserting on it directly would race the core thread. A big-endian lane mix-up would read 0x11223344, and an strb that wrote a whole word would leave 0x00000044. The ldrb check catches a load that returns the whole word instead of one zero-extended byte. I place this test next to BitBandWriteChangesOneBit, since both are about writing less than a word.

Here are two concrete comparisons. Under the present file, a core whose bne jumped to the wrong halfword would fail only in firmware tests such as SysTickCallsItsHandler, which would wait in vain for a counter to reach 3. With the new loop test, the same fault fails CountedLoopBranchesBackUntilZero directly, because 0x20000000 never reaches 55. Likewise, a signed/unsigned mix-up in condition evaluation gives no direct failure today, but the condition test would see 1 or 2 where it wants 3.

Every expected value here is written to memory once, at the end, and the region starts as zero. So WaitFor cannot be satisfied by a stale value from an earlier step. The exception is the byte test, which is ordered as described above.

No existing assertion changes. The reset-vector test stays as it is. The class summary currently says each test runs a firmware from Firmware/, which is already inaccurate for the reset-vector test and would be more so after this. I reword it so that it says most tests run firmware and the core tests run raw Thumb halfwords, storing their result in the first words of SRAM. Nothing outside this class refers to these test methods, so adding them affects no caller.

@@ -15,8 +15,9 @@
 namespace Emulator.Tests
 {
     /// <summary>
-    /// One test a job of the emulated board, each running a firmware from Firmware/ (its source
-    /// beside it) on the CPU as the program starts it.
+    /// One test a job of the emulated board. Most run a firmware from Firmware/ (its source
+    /// beside it) on the CPU as the program starts it; the core tests run a few raw Thumb
+    /// halfwords and store their result in the first words of SRAM.
     /// </summary>
     public class CpuTests
     {
@@ -39,6 +40,51 @@
         }
 
         [Fact]
+        public void CountedLoopBranchesBackUntilZero()
+        {
+            // movs r0, #0; movs r2, #10; loop: adds r0, r0, r2; subs r2, #1; bne loop;
+            // mov.w r1, #0x20000000; str r0, [r1]; b .
+            byte[] image = TestBoard.Image(0x2000, 0x220a, 0x1880, 0x3a01, 0xd1fc, 0xf04f, 0x5100, 0x6008, 0xe7fe);
+            using (var board = new TestBoard(cpu => cpu.SetProgramMemory(image)))
+            {
+                board.Run();
+                // 10 + 9 + ... + 1: the sum is only right if bne is taken nine times and falls
+                // through once when subs reaches zero.
+                Assert.True(TestBoard.WaitFor(() => board.ReadWord(0x20000000) == 55));
+            }
+        }
+
+        [Fact]
+        public void ConditionsTellSignedFromUnsigned()
+        {
+            // movs r0, #0; movs r2, #0; subs r2, #1; cmp r2, #1; bls 1f; adds r0, #1;
+            // 1: cmp r2, #1; bge 2f; adds r0, #2; 2: mov.w r1, #0x20000000; str r0, [r1]; b .
+            byte[] image = TestBoard.Image(0x2000, 0x2200, 0x3a01, 0x2a01, 0xd900, 0x3001, 0x2a01, 0xda00, 0x3002,
+                0xf04f, 0x5100, 0x6008, 0xe7fe);
+            using (var board = new TestBoard(cpu => cpu.SetProgramMemory(image)))
+            {
+                board.Run();
+                // 0xFFFFFFFF is higher than 1 unsigned but less than 1 signed, so both adds run.
+                // 1 or 2 would mean one of the two conditions read the flags wrongly.
+                Assert.True(TestBoard.WaitFor(() => board.ReadWord(0x20000000) == 3));
+            }
+        }
+
+        [Fact]
+        public void LiteralLoadReadsFromTheAlignedPc()
+        {
+            // ldr r0, [pc, #8]; mov.w r1, #0x20000000; str r0, [r1]; b .; nop; .word 0x12345678
+            // The pool word sits at offset 12, which is Align(PC, 4) + 8 when the code starts on a
+            // word boundary.
+            byte[] image = TestBoard.Image(0x4802, 0xf04f, 0x5100, 0x6008, 0xe7fe, 0xbf00, 0x5678, 0x1234);
+            using (var board = new TestBoard(cpu => cpu.SetProgramMemory(image)))
+            {
+                board.Run();
+                Assert.True(TestBoard.WaitFor(() => board.ReadWord(0x20000000) == 0x12345678));
+            }
+        }
+
+        [Fact]
         public void LoadElfWritesSegmentsAtTheirPhysicalAddress()
         {
             using (var board = new TestBoard("start"))
@@ -50,6 +96,21 @@
                 Assert.Equal(0x08000008u, board.Cpu.GetPC());
                 board.Run();
                 Assert.True(TestBoard.WaitFor(() => board.ReadWord(0x20000000) == 0xC0FFEE42));
+            }
+        }
+
+        [Fact]
+        public void CallAndReturnGoThroughTheStack()
+        {
+            // movs r0, #5; bl double; mov.w r1, #0x20000000; str r0, [r1]; b .;
+            // double: push {lr}; lsls r0, r0, #1; pop {pc}
+            byte[] image = TestBoard.Image(0x2005, 0xf000, 0xf804, 0xf04f, 0x5100, 0x6008, 0xe7fe, 0xb500, 0x0040, 0xbd00);
+            using (var board = new TestBoard(cpu => cpu.SetProgramMemory(image)))
+            {
+                board.Run();
+                // 10 is only stored if bl set LR to the return address and pop {pc} came back
+                // to it through the stack.
+                Assert.True(TestBoard.WaitFor(() => board.ReadWord(0x20000000) == 10));
             }
         }
 
@@ -246,6 +307,24 @@
         }
 
         [Fact]
+        public void ByteStoresFillTheWordLittleEndian()
+        {
+            // movs r0, #0x11; mov.w r1, #0x20000000; strb r0, [r1]; movs r0, #0x22; strb r0, [r1, #1];
+            // movs r0, #0x33; strb r0, [r1, #2]; movs r0, #0x44; strb r0, [r1, #3];
+            // ldrb r2, [r1, #2]; str r2, [r1, #4]; b .
+            byte[] image = TestBoard.Image(0x2011, 0xf04f, 0x5100, 0x7008, 0x2022, 0x7048, 0x2033, 0x7088, 0x2044, 0x70c8,
+                0x788a, 0x604a, 0xe7fe);
+            using (var board = new TestBoard(cpu => cpu.SetProgramMemory(image)))
+            {
+                board.Run();
+                // The second word is written last, so once it holds the byte read back by ldrb
+                // the first word is complete.
+                Assert.True(TestBoard.WaitFor(() => board.ReadWord(0x20000004) == 0x33));
+                Assert.Equal(0x44332211u, board.ReadWord(0x20000000));
+            }
+        }
+
+        [Fact]
         public void BitBandWriteChangesOneBit()
         {
             using (var board = new TestBoard("bitband"))
